When several pieces of food are inside the eating trigger, the ability always starts on whichever one touched it last. That can be a distant scrap while a large meal sits right at the animal's mouth, and designers have no way to change it. The ability should offer a choice of which reachable food to start on: the most recent (today's behaviour and the default), the nearest to the animal, or the one that restores the most health and satiety. The same rule should apply when a finished or departed food is replaced by another.

Today the choice of food happens in one line of `Act`: if `currentFood` is null it becomes `activators.LastItem() as Food`. The comment above it explains the policy. The most recently added food is kept until it is unchecked, so repeated `Act` calls continue the same item. That stickiness is good, because a half-eaten food should not be abandoned just because the button is pressed again. The weakness is the first pick. "Last added" is simply the order in which colliders happened to enter the trigger, and nothing else in the ability can influence it.

Nothing forces that order to match what a player would expect. `CheckItem` calls `AddActivator(food)` for every `Food` the trigger reports, so the last activator is the last collider to arrive. If the animal walks into a pile, the far edge of the pile may register after the piece under its nose. The same happens with a cheap food dropped next to a rich one. The restores in `Update` are `currentEating * currentFood.healthRestore` and `currentEating * currentFood.satietyRestore`, so the choice directly decides how much health and satiety a bite is worth. It deserves to be a designer setting rather than an accident of collider timing.

I want a small option on the component. A nested enum with three values will do: `Latest`, `Nearest` and `MostNourishing`. A public field `foodChoice` defaults to `Latest`, so every existing prefab and the demo setup that builds the ability by hand keep behaving exactly as they do now. The enum lives inside the class. It only means something to this ability, and a nested type keeps the name from colliding with anything elsewhere in the program.

The selection moves into a private `ChooseFood` method, and `Act` calls it where it used to call `LastItem`. I keep the `if (currentFood == null)` guard exactly as it is. The option only affects which food is picked when a new one is needed. It does not make the ability hop to a better food halfway through a meal. Switching mid-meal would interact badly with the progress bar, which `Act` resets from `currentFood.progress`, and with the `StartEating`/`EndEating` pairing.

In `Latest` mode, `ChooseFood` returns `activators.LastItem() as Food` directly, the same expression as before, so nothing changes for the default. That includes the case where the last activator is not a `Food` at all. The cast then yields null, and `Act` fails on `currentFood.gameObject` just as it does today. Fixing that is not part of this option, and I do not want the default path to behave even slightly differently.

The other two modes walk every activator with `foreach`. `activators` exposes `Count` and works with the `LastItem` extension, so it is probably a list and can be enumerated. Each entry is cast with `as Food`, and entries that come out null are skipped. That also covers food that Unity has destroyed but that has not yet been unchecked, because a destroyed `Food` compares equal to null through Unity's overloaded equality. Each remaining food gets a score from a small helper, `ScoreFood`. The highest score wins. If no usable food is found, `ChooseFood` falls back to the latest item, which keeps the failure behaviour the same as in `Latest` mode.

For `Nearest` I score by the negative squared distance between `food.transform.position` and `animal.animalTransform.position`. Squared distance orders foods the same way real distance does and skips the square root. Negating it lets both modes share the rule that higher is better. `animal.animalTransform` is already handed to the sound manager as the place a sound comes from, so it is probably a `Transform`. That still has to be checked against the animal class.

For `MostNourishing` the score is `healthRestore + satietyRestore`. Those are exactly the two per-portion multipliers `Update` applies to the amount returned by `Food.Eat`. Venom also grows by `healthRestore` there, so a food with a high health restore is worth more to venom as well, and the sum captures both. I deliberately do not weight by `progress`. What a given progress value means for how much of a food remains belongs to `Food`, and guessing at it here would mix two concerns.

The alternative the code suggests most readily is to change what `AddActivator` stores or to reorder `activators`. Then `LastItem` would "just work". But the activator list belongs to the base class, and other logic there probably depends on its order. Keeping the order intact and choosing from it is the less invasive route. Another alternative is a virtual selection method for subclasses to override. That would push a simple designer decision into code, when an inspector dropdown is what is actually wanted.

Ties need a rule. I compare with `>=` while walking the list in insertion order, so when two foods score the same, the one added later wins. Under `Nearest` and `MostNourishing` a tie therefore resolves to the later-added food, as `Latest` does, which keeps the new modes predictable relative to the old one. Two identical foods at the same distance, for instance, still behave as they do today.

Take an example. Food A enters the trigger first, one unit from the animal, with `healthRestore` 10 and `satietyRestore` 5. Food B enters second, three units away, with 2 and 2. The present lines always pick B, because it is the last activator. With the new option, `Latest` still picks B. `Nearest` scores A at -1 and B at -9 and picks A. `MostNourishing` scores A at 15 and B at 4 and also picks A. If B instead had restores of 10 and 5 as well, `MostNourishing` would tie at 15, and the `>=` rule would hand the choice to B, the later one.

The replacement path needs no separate work. `UncheckItem` sets `currentFood` to null when the food being eaten is removed or destroyed, and the next `Act` then calls `ChooseFood`. So the configured rule also applies to the food that follows a finished one. The comment there says the next `Act` chooses a fresh food from the remaining activators. I extend it to say the choice follows `foodChoice`, and I update the header comment's description of how `Act` picks `currentFood`. The old comment in `Act` describing "the most recently added food" would become false for the new modes, so it is rewritten to describe the chosen food instead.

Nothing that callers rely on changes. `Ate`, the three events, `trigger`, `eatTime` and `currentFood` keep their names and meaning. `Food.Eat` still receives `this` and the same bite size. The demo still creates the component with `Child<EatAbility>` and assigns `trigger`, and it gets `Latest` behaviour without touching the new field. No saved data is affected beyond a new serialized field with a default.

A test should put two foods into the activators in a known order, with different positions and restores, then call `Act` and check `currentFood` under each mode. It should confirm that `Latest` matches the old last-item result and that a second `Act` keeps the current food even if a better one appears. Unchecking the current food and calling `Act` again should pick the next food by the same rule, and a scoring tie should go to the later food.

@@ -1,6 +1,7 @@
 /*
  * Handles eating food the animal touches. The trigger adds Food objects as activators, Act picks
- * one as currentFood, and Update eats it a little each frame, feeding health, satiety and venom by
+ * one as currentFood (the latest, the nearest or the most nourishing, as foodChoice says), and
+ * Update eats it a little each frame, feeding health, satiety and venom by
  * the portion eaten. Events report the start and end of eating and the food being finished. Food
  * that is destroyed or leaves the trigger is unchecked, which clears currentFood.
  */
@@ -9,6 +10,19 @@
 
 public class EatAbility : ActiveAbility, IItemChecker
 {
+    /// <summary>
+    /// How Act picks the food to start on when several are within the trigger.
+    /// </summary>
+    public enum FoodChoice
+    {
+        // The most recently added food.
+        Latest,
+        // The food closest to the animal.
+        Nearest,
+        // The food that restores the most health and satiety per portion.
+        MostNourishing
+    }
+
     public Action<Food> StartEating;
     public Action<Food> EndEating;
     public Action<Food> AteFood;
@@ -16,6 +30,9 @@
     public PlayerTriggerCollider trigger;
     public float eatTime = 4.5f;
     public int specialFoodReward = 200;
+
+    // Decides which of the reachable foods Act starts on; Latest is the default.
+    public FoodChoice foodChoice = FoodChoice.Latest;
 
     public Food currentFood;
 
@@ -37,10 +54,10 @@
     {
         if (activators.Count > 0)
         {
-            // The most recently added food is kept until it is unchecked, so repeated Act calls
-            // continue the same item.
+            // The chosen food is kept until it is unchecked, so repeated Act calls continue the
+            // same item; foodChoice only matters when a new one has to be picked.
             if (currentFood == null)
-                currentFood = activators.LastItem() as Food;
+                currentFood = ChooseFood();
 
             DestroyManager.RefreshTimer(currentFood.gameObject);
 
@@ -54,6 +71,41 @@
                 SoundManager.PlaySound(actionSounds.RandomItem(), 1, false,
                     animal.animalTransform);
         }
+    }
+
+    /// <summary>
+    /// Picks the food Act should start on according to foodChoice. Latest returns the most
+    /// recently added activator; the other modes scan all activators and fall back to it when
+    /// none of them is a usable Food. Ties go to the food added later.
+    /// </summary>
+    Food ChooseFood()
+    {
+        var latest = activators.LastItem() as Food;
+
+        if (foodChoice == FoodChoice.Latest)
+            return latest;
+
+        Food best = null;
+        float bestScore = 0f;
+
+        foreach (var activator in activators)
+        {
+            var food = activator as Food;
+
+            // Destroyed food compares equal to null until it is unchecked.
+            if (food == null)
+                continue;
+
+            var score = ScoreFood(food);
+
+            if (best == null || score >= bestScore)
+            {
+                best = food;
+                bestScore = score;
+            }
+        }
+
+        return best != null ? best : latest;
     }
 
     protected override void Update()
@@ -100,6 +152,26 @@
             AteFood(food);
     }
 
+    /// <summary>
+    /// Higher is better. Nearest scores by negative squared distance to the animal, so the
+    /// closest food wins; MostNourishing scores by the health and satiety one portion restores.
+    /// </summary>
+    float ScoreFood(Food food)
+    {
+        switch (foodChoice)
+        {
+            case FoodChoice.Nearest:
+                var offset = food.transform.position - animal.animalTransform.position;
+                return -offset.sqrMagnitude;
+
+            case FoodChoice.MostNourishing:
+                return food.healthRestore + food.satietyRestore;
+
+            default:
+                return 0f;
+        }
+    }
+
     void OnDestroyFood(Food food)
     {
         UncheckItem(food.gameObject);
@@ -136,7 +208,7 @@
                     EndEating(currentFood);
 
                 // Clearing it makes the next Act choose a fresh food from the remaining
-                // activators.
+                // activators, following foodChoice.
                 currentFood = null;
             }
         }
